InputValidity and OutputValidity carry many alternative names over a handful of states, and nothing beside them answers the plain question callers have: does this take input, does this show a value? For output a single comparison is a trap, because Repeat and ReadOnly have values of their own yet still show something, while "not invalid" lets the unknown state through. Give callers one dependable yes/no answer for each enum, and a matching way to get a state from a yes/no. Names and numbers must stay exactly as they are, and the comments should say which states count as yes.

These two enums are small in states and large in names. InputValidity has three states according to its own comment, and names such as Deny, GainNotAdjustable and Unprepared all resolve to InputInvalid. OutputValidity starts from the same idea, with OutputValidUnknown at 0, OutputInvalid at 1 and OutputValid at 2, but then goes further with Repeat at 3 and ReadOnly at 4. The summary over each enum says only "return type", which tells a reader nothing about how to use the result.

The need comes from the output side. The comment on the later names says that those showing a value are OutputValid and those showing none are OutputInvalid, and then that Repeat and ReadOnly are new states. The description of ReadOnly says the value is shown but not set from a control. So the meaning "a value is shown" is spread over three numbers, and no single comparison expresses it.

Taking ReadOnly as an example: its number is 4, so a caller who writes a comparison with OutputValid gets false, although by the enum's own description there is a value to show. Repeat, at 3, fails the same comparison. With the new method both give true, and OutputValid keeps giving true.

The opposite shortcut fails as well. Testing that a state is not OutputInvalid lets ReadOnly and Repeat through, but it also lets OutputValidUnknown through, because 0 is not 1. A freshly zeroed field would then be treated as having something to show. The new ShowsValue gives false for 0 and false for 1, so the unset state and the invalid one end up on the same side.

On the input side a comparison with InputValid is already correct, so the gain there is smaller. I still want the pair, because a caller handling both directions should not have to know that one enum can be compared directly and the other cannot. AcceptsInput is true only for InputValid. Unprepared, being InputInvalid, gives false, and so does InputValidUnknown at 0. The comment on zero stresses that unknown is not the same as invalid, so I add a sentence there to say that the yes/no answer is nevertheless no. Code that has to tell the two apart keeps comparing with InputValidUnknown.

The reverse direction has a real customer too. The generic bool parameter function takes two flags from an event and turns each into a state with its own conditional expression before calling SetValidity. That is correct today and stays correct, but the choice of state belongs next to the enum. FromBool gives InputValid for true and InputInvalid for false, and the output version does the same with OutputValid and OutputInvalid. Neither ever produces the unknown state, since a bool has already decided the matter, and the output one never produces Repeat or ReadOnly, since a bool cannot say that much. I put both limits in the summaries, because going from ReadOnly to a bool and back yields OutputValid and loses the distinction.

One alternative the code itself suggests is to make ReadOnly and Repeat aliases of OutputValid like the rest, which would make the simple comparison right. That would be wrong here. The comments say callers test for these two states, and the Repeat description names a switch that treats repeated output differently from other output. Collapsing the numbers would break those tests silently, and the values may also travel as bytes, so I leave every name and number alone.

Another option is to turn the states into bit flags with a shared "shown" bit. The existing numbers do not allow it: Repeat at 3 happens to contain the bits of both OutputInvalid and OutputValid, and ReadOnly at 4 contains neither. It would mean renumbering, with the same compatibility risk. Static methods next to the enums cost nothing in layout and leave existing code compiling as it does.

An enum in C# cannot hold methods, so each one gets a static companion class, InputValidityConvert and OutputValidityConvert. AcceptsInput and ShowsValue are extension methods, so they read naturally on a value. FromBool is an ordinary static method on purpose: as an extension it would turn up on every bool wherever the namespace is imported. I avoid a method called IsValid or Valid, because names of that sort are already used as enum constants and would be confusing. It still has to be checked that no other part of the program declares the class names in this namespace, though a clash is unlikely.

For numbers outside the enum I choose no. Both types are bytes, so a cast from 9 compiles and runs without complaint. AcceptsInput compares with one state and returns false for it, and ShowsValue falls to its default branch and returns false as well. Throwing would be a poor fit for a question asked while drawing or handling a control, and refusing is the cautious reading of a state nobody has defined.

The weak point of this design is upkeep. Another alias needs no thought, since it shares a number that is already classified. A genuinely new state, however, would quietly count as no until someone places it. That is why the comments above the later names, in both enums, now say that a new state has to be considered in the companion class too. The summaries of Repeat and ReadOnly also state that they count as shown, so the rule can be read where the state is defined.

Tests should pin the whole table, since it is short. For output, 0 and 1 give false, 2, 3 and 4 give true, and a cast from 9 gives false. For input, InputValidUnknown and InputInvalid give false and InputValid gives true, with an alias such as Deny checked as well. Each FromBool should be checked for both arguments, and feeding its result into the matching question should return the original bool. A check that Repeat is still 3 and ReadOnly still 4 would guard against somebody later "simplifying" them into aliases.

@@ -39,12 +39,14 @@
   };
 
   /// <summary>
-  /// return type
+  /// Whether input is taken. Many names share the same few states, so ask
+  /// InputValidityConvert.AcceptsInput when only a yes or no is needed.
   /// </summary>
   public enum InputValidity : byte
   {
     /// <summary>
     /// Byte-sized; zero means validity is not yet known, not invalid.
+    /// AcceptsInput still answers no for it; compare with InputValidUnknown to tell the two apart.
     /// </summary>
     InputValidUnknown = 0,
     InputInvalid = 1,
@@ -61,6 +63,7 @@
 
     // Names the later parts (010 to 045) use for the three states: those that take input are
     // InputValid, those that refuse it InputInvalid.
+    // A name that is a new state, not an alias, has to be considered in InputValidityConvert too.
 
     ArbitraryNumber = InputValid,
     Required = InputValid,
@@ -113,10 +116,37 @@
   };
 
   /// <summary>
-  /// return type
+  /// Goes between InputValidity and a plain yes or no.
+  /// </summary>
+  public static class InputValidityConvert
+  {
+    /// <summary>
+    /// True when input is taken; false when it is refused, when the validity is
+    /// not yet known, and for a number that is not one of the states.
+    /// </summary>
+    public static bool AcceptsInput(this InputValidity validity)
+    {
+      return validity == InputValidity.InputValid;
+    }
+
+    /// <summary>
+    /// The state for a yes or no; never InputValidUnknown.
+    /// </summary>
+    public static InputValidity FromBool(bool acceptsInput)
+    {
+      return acceptsInput ? InputValidity.InputValid : InputValidity.InputInvalid;
+    }
+  }
+
+  /// <summary>
+  /// Whether a value is shown. More than one state shows a value, so ask
+  /// OutputValidityConvert.ShowsValue instead of comparing with OutputValid.
   /// </summary>
   public enum OutputValidity : byte
   {
+    /// <summary>
+    /// Zero means validity is not yet known, not invalid; ShowsValue still answers no for it.
+    /// </summary>
     OutputValidUnknown = 0,
     OutputInvalid = 1,
     OutputValid = 2,
@@ -135,10 +165,11 @@
 
     // Names the later parts (007 to 045) use: those that show a value are OutputValid, those that
     // show none OutputInvalid. Repeat and ReadOnly are new states that callers test for.
-
-    /// <summary> A repeat of the last output (025 RealToDeltaSwitch turns only other outputs into steps). </summary>
+    // Any further new state has to be considered in OutputValidityConvert too.
+
+    /// <summary> A repeat of the last output (025 RealToDeltaSwitch turns only other outputs into steps). Counts as shown. </summary>
     Repeat = 3,
-    /// <summary> The value is shown but not set from a control (045 list view models, 041 LCD switch adaptor, 031 directory contents). </summary>
+    /// <summary> The value is shown but not set from a control (045 list view models, 041 LCD switch adaptor, 031 directory contents). Counts as shown. </summary>
     ReadOnly = 4,
 
     Always = OutputValid,
@@ -183,4 +214,35 @@
     Immutable = OutputInvalid,
   };
 
+  /// <summary>
+  /// Goes between OutputValidity and a plain yes or no.
+  /// </summary>
+  public static class OutputValidityConvert
+  {
+    /// <summary>
+    /// True when a value is shown, which includes Repeat and ReadOnly; false when none is,
+    /// when the validity is not yet known, and for a number that is not one of the states.
+    /// </summary>
+    public static bool ShowsValue(this OutputValidity validity)
+    {
+      switch (validity)
+      {
+        case OutputValidity.OutputValid:
+        case OutputValidity.Repeat:
+        case OutputValidity.ReadOnly:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The state for a yes or no; never OutputValidUnknown, Repeat or ReadOnly.
+    /// </summary>
+    public static OutputValidity FromBool(bool showsValue)
+    {
+      return showsValue ? OutputValidity.OutputValid : OutputValidity.OutputInvalid;
+    }
+  }
+
 }
